Importing a return fills the three shareholding grids of Schedule SH on top of whatever they already show. If the new return has fewer shareholders, leaves an optional field out, or has no such schedule at all, entries from the earlier return stay on screen and look like part of the new one. After an import, the columns that the import fills should hold only what the imported return contains, and be empty where it has nothing. Columns the import does not fill should stay untouched. The grid of shareholders at the end of the previous year should also stop gaining a needless extra blank row.

ImportScheduleSH copies shareholding records from the ITR7 object into spread sheets, one record per row starting at row 0. It only ever writes. Nothing at the start of the method empties the sheets, so whatever they held before the call is the background on which the new data lands. That is harmless on a freshly opened form and wrong on any form that already has rows, whether from an earlier import or from typing.

The first way this goes wrong is a shorter list. Suppose the sheet sprDtlsSHEndPreviousYearUC_Sheet1 shows three shareholders and the next return carries one. The present loop runs once and overwrites row 0, while rows 1 and 2 keep the names from the earlier return. The user sees three shareholders, two of whom do not belong to this return. If the form is later saved or exported from these grids, which is probably how it works, the wrong people go into the file.

The second way is subtler, because it mixes two people in one row. NewShareholderPAN is written to column 12 of sprSHDtlsAnyTimePrevYearUC_Sheet1 only when it is not Nothing. If the earlier return put a value such as AAAAA0000A in row 0 and the new record for row 0 has none, the present code skips the assignment and the old value stays beside the new shareholder's details. The cease date in column 10 sits in front of it and is another field that a record may well lack.

The third way is an absent schedule. The whole body sits under the check that ITR7.ScheduleSH is not Nothing, and the first list sits under a further check on ShrhldngUnlistedCompany. When the schedule is missing, the method does nothing at all, so every earlier row survives. A return without shareholdings then appears to have the previous return's shareholdings, which is the worst of the three cases since no row is right.

All three have one cause, so I want one remedy: blank the imported columns of all three sheets before the first check on ScheduleSH. Once that happens, a skipped optional value leaves an empty cell, a short list leaves empty rows, and a missing schedule leaves empty grids. The alternative is to add an else branch to every optional field and a cleanup after every loop, plus handling for each missing level. That spreads one rule over many places, and the next optional field added would probably forget it.

I also consider wiping whole rows or resetting the sheets, and decide against both. The import does not write every column: column 4 of the first sheet, for example, is one it passes over. Such a column may hold a formula, a button or something the user enters, and blanking it could do damage that this method cannot repair. So I list, per sheet, exactly the columns the import writes and clear only those. The lists fit in the region reserved for variables private to this file, and a small private method walks the rows and sets Value to null. What the passed-over columns hold still has to be checked; if it turns out to be typed data about a shareholder, it deserves a separate decision.

Clearing must cover every row up to RowCount, including the last one. I do not treat the last row as special, because the loop itself does not: when it runs out of space it adds a row at the bottom and then writes into what used to be the last row. Rows added by a previous large import remain, now blank. I leave the row count alone there, since shrinking it would need a baseline that this method does not know.

The growth check for the first sheet needs attention in the same pass, because it too decides what the grid looks like after an import. It compares the total Count of the list with RowCount - 1 on every iteration, rather than the row being written. Take a sheet with 5 rows and 4 records. On the first pass 4 >= 4 holds, so the sheet grows to 6, and afterwards 4 >= 5 is false. The result is 4 filled rows and 2 blank ones, although 5 rows were already enough for the data and one spare.

Comparing the running index i instead gives the intended result. With the same 5 rows and 4 records, i goes from 0 to 3 and never reaches 4, so the sheet stays at 5 with one blank row. With 10 records the present check takes the sheet to 12 rows, while the index check takes it to 11, again one spare. The write is still safe, because whenever i reaches the last row another row is added before the cell is touched.

For callers little changes. The form's import code calls ImportScheduleSH with a ref argument, and the signature stays as it is. The noticeable difference is that data already in the imported columns no longer survives an import, which is the point. One thing to check on the form is whether any of those columns carries a preset value in its blank rows, since such a preset would be cleared as well.

A test should import a return with three shareholders and then one with a single shareholder, and expect rows 1 and 2 to be empty in all the imported columns. It should import a record with a NewShareholderPAN followed by one without, and expect column 12 to be empty. It should follow a filled import with a return whose ScheduleSH is Nothing and expect empty grids, with a marker placed in column 4 of the first sheet still present. Finally it should pin the row counts: 4 records into 5 rows leaves 5, and 10 records into 5 rows gives 11.

@@ -24,10 +24,21 @@
     public partial class frmITR7U_24 : System.Windows.Forms.Form
     {
         #region Variables are private to this file
+        // Columns that ImportScheduleSH fills in each shareholding grid.
+        // A column missing from a list is not imported and must not be cleared.
+        private static readonly int[] dtlsSHEndPreviousYearUCColumns = { 0, 1, 2, 3, 5, 6, 7, 8, 9 };
+        private static readonly int[] dtlsEquityShareEndPrvYrColumns = { 0, 1, 2, 3, 4, 6, 7, 8, 9, 10 };
+        private static readonly int[] shDtlsAnyTimePrevYearUCColumns = { 0, 1, 2, 3, 5, 6, 7, 8, 9, 10, 11, 12 };
         #endregion
 
         private void ImportScheduleSH(ref BriteRex.API21.ITR7U_24MainJson.ITR7Json ITR7)
         {
+            // Clear before looking at the schedule, so that a return with a shorter list,
+            // a missing optional value or no schedule at all leaves no earlier entries behind.
+            ClearShareholdingColumns(sprDtlsSHEndPreviousYearUC_Sheet1, dtlsSHEndPreviousYearUCColumns);
+            ClearShareholdingColumns(sprDtlsEquityShareEndPrvYr_Sheet1, dtlsEquityShareEndPrvYrColumns);
+            ClearShareholdingColumns(sprSHDtlsAnyTimePrevYearUC_Sheet1, shDtlsAnyTimePrevYearUCColumns);
+
             if (!Information.IsNothing(ITR7.ScheduleSH))
             {
                 if (!Information.IsNothing(ITR7.ScheduleSH.ShrhldngUnlistedCompany))
@@ -37,7 +48,7 @@
                         i = 0;
                         foreach (var item in ITR7.ScheduleSH.ShrhldngUnlistedCompany.DtlsSHEndPreviousYearUC)
                         {
-                            if (ITR7.ScheduleSH.ShrhldngUnlistedCompany.DtlsSHEndPreviousYearUC.Count >= sprDtlsSHEndPreviousYearUC_Sheet1.RowCount - 1)
+                            if (i >= sprDtlsSHEndPreviousYearUC_Sheet1.RowCount - 1)
                                 sprDtlsSHEndPreviousYearUC_Sheet1.RowCount += 1;
                             sprDtlsSHEndPreviousYearUC_Sheet1.Cells[i, 0].Text = item.ShareholderName;
                             sprDtlsSHEndPreviousYearUC_Sheet1.Cells[i, 1].Value = item.ResidentialStatus;
@@ -108,5 +119,16 @@
                 }
             }
         }
+
+        // Blanks the given columns in every row of a shareholding grid.
+        // The number of rows and all other columns stay as they are.
+        private void ClearShareholdingColumns(SheetView sheet, int[] columns)
+        {
+            for (int row = 0; row <= sheet.RowCount - 1; row++)
+            {
+                foreach (int column in columns)
+                    sheet.Cells[row, column].Value = null;
+            }
+        }
     }
 }
